The player form's tests cannot tell one video from another. Every generated video has its bright bars at the same columns, so the test that loads a second video and snaps would still pass on the picture if the form kept playing the first one. The check on the shown or saved frame also looks at a single pixel and ignores the rest of the row. Make the shown video and frame unmistakable, and cover two cases that are missing: a second video that brings its own metadata, and loading a video when the default one is absent.

The tests depend on a simple trick: each generated frame has one bright column, so reading a pixel tells which frame is on display. The helper that writes the frames computes that column as 10 * (k + 1), whatever video it is asked for. Every video therefore has bars at 10, 20 and 30. The trick identifies the frame number and says nothing about which file the frame came from.

That matters most in LoadingAnotherVideoDropsTheOldMetaDataCallback. It starts on the default video, loads a second one called plain, snaps once and expects the bar at column 20. Suppose the load handler cleared the metadata text and the cookie but left the old source in place. The display would still be on the default video's first frame, with its bar at 10, and the snap would move it to 20. BarAt(20) returns true and the picture check passes, although the new video never appears.

The metadata text and the cookie do get checked there, so the test is not empty. What it leaves open is the main point of loading: that the new pictures arrive. The cause lies in the test data, not in the assertion, so I want to fix it in the data.

The direct fix is to let the caller of Video choose the columns. The default video keeps 10, 20 and 30, and the second one gets 5, 15 and 25. The two sets share no value and all of them fit in a frame 40 pixels wide. A bar at 15 can then only be the second frame of the second video. With the same broken load handler, the new test finds the bar at 10 where it expects 5 and fails before it even snaps.

I could instead compare Source.Image before and after loading, since the form exposes its image control to these tests. An image handle is a weaker witness, though: it shows that something changed, not that the right file is showing, and I would have to check whether a handle value can be reused once an image is released. Pixels avoid that question and match how the other tests already reason about frames.

The second weakness is in BarAt itself. It reads one pixel at the expected column and compares it with 250. A row that is bright in several places, or bright all over, satisfies it just as well as a proper frame. With distinct columns the helper is now meant to identify a video, so it should confirm that the expected column is bright and that no other column is.

I therefore collect all bright columns on row 5 and require the list to be exactly the one expected. For a correct frame with its bar at 20, the old check gives true and the new one compares {20} with {20}, also true. For a picture with bars at both 10 and 20, the old BarAt(20) is still true, while the new one compares {10, 20} with {20} and gives false. Nothing that the old check rejects gets accepted, because a list equal to {20} implies that pixel 20 is 250.

The saved file deserves the same treatment. At present the save test loads the bitmap back and asserts only that the pixel at column 20 is 250. I let it compare the whole list of bright columns with {20}, so a failure also prints the columns actually found. The collecting helper takes a predicate on the column rather than an image, because the display's image and the loaded SharedImg need not have the same static type, and a predicate serves both without a guess about conversions.

Scanning forty pixels instead of one costs something where BarAt is polled. I read Display.Image once per call and keep it in a local, so the reflection lookup behind Display does not run for every column. If a playing video changes the buffer halfway through a scan, which I consider possible but have not checked, the list simply fails to match and a polling caller tries again. A mixed row must never count as a match, and the stricter check makes sure of that.

Metadata needs the same freedom as the columns. The flag on Video can only write the fixed lines t=0, t=40 and t=80, so a second video with metadata would carry the same text as the first, and the text box could not tell them apart either. Passing the lines themselves, with null for no file, removes that limit. The default video keeps its three lines exactly, so expectations about t=40 and the rest hold as before.

With that in place I can pin down the missing metadata case. The test snaps on the default video and waits for t=40, then loads a second video whose lines are s=0, s=50 and s=100, and snaps again. It expects the bar at 15 and the text s=50. A callback still bound to the first video would produce a line starting with t= and the wait would fail. I pump for the text instead of asserting it at once, as metadata may arrive after the frame.

The other missing case begins without the default video. The present test stops at the disabled buttons and the enabled load button, so nothing shows that the offered load button leads anywhere from that state. The new test opens the form in an empty folder, loads the second video, and expects save, snap, grab and properties to be enabled, the bar at 5, and the bar at 15 after a snap. I assume the form enables these controls whenever an image arrives, which is probably the same path the default video takes. If it does not, the test has found a real defect.

Both this test and the existing one need the form opened without a video being written first. The three opening lines, which set CVB, show the form and call Form1_Load, exist twice already, and a third copy would be awkward. I move them into a small Open helper that Start calls after writing its video. The order of those steps stays the same. The loading steps also serve three tests, so they go into one helper that writes the second video and answers the file dialog with its path.

The comments have to follow. The header says there is one video and that one test skips it, and the remark on BarAt says that any row would show the column. After this the header should explain that the column identifies both video and frame, and that two tests open the form without the default video. No public test name changes, and the form under test is not touched. The two new cases and the sharper picture checks still have to be run against it.

@@ -1,13 +1,15 @@
 /*
- * Drives the Movie2 player form on a generated three-frame video whose frames each hold one bright
- * column. The display pixel on row 5 at that column therefore tells which frame is shown. An
- * optional text file gives one metadata line per frame. Start writes the default video under
- * Tutorial/Movie2/Videos, sets CVB, shows the form and runs its load handler. One test skips the
- * video to see the form without it. Loading and saving answer the file dialog through
+ * Drives the Movie2 player form on generated three-frame videos whose frames each hold one bright
+ * column. The default video and the second one share no column, so the bright column on row 5 of
+ * the display tells which video and which frame is shown. An optional text file gives one metadata
+ * line per frame. Start writes the default video under Tutorial/Movie2/Videos and calls Open, which
+ * sets CVB, shows the form and runs its load handler. Two tests call Open alone to see the form
+ * without the default video. Loading and saving answer the file dialog through
  * FileDialogs.Answer, and message boxes are closed through Dialogs.Dismiss.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using AxCVDISPLAYLib;
 using AxCVIMAGELib;
@@ -24,21 +26,28 @@
 
     public void Dispose() => form.Dispose();
 
-    // A "video" of three frames (a bright bar at column 10, 20, 30) served from the image list beside it,
-    // with one metadata line per frame when withMetaData.
-    private string Video(string folder, string name, bool withMetaData)
+    private const int FrameWidth = 40;
+
+    // Bar columns of the frames of the default video and of the second one. They share no column, so
+    // a bar tells the video as well as the frame.
+    private static readonly int[] DefaultColumns = { 10, 20, 30 };
+    private static readonly int[] OtherColumns = { 5, 15, 25 };
+
+    // A "video" with one frame per entry of columns (a bright bar at that column) served from the image
+    // list beside it, with the given metadata lines, one per frame, unless metaData is null.
+    private string Video(string folder, string name, int[] columns, string[] metaData)
     {
       Directory.CreateDirectory(folder);
-      var frames = new string[3];
-      for (int k = 0; k < 3; k++)
+      var frames = new string[columns.Length];
+      for (int k = 0; k < columns.Length; k++)
       {
-        // Frames 0, 1 and 2 put value 250 at columns 10, 20 and 30, and 20 elsewhere.
-        int column = 10 * (k + 1);
-        frames[k] = TestImages.Grey(Path.Combine(folder, name + k + ".bmp"), 40, 30, (x, y) => x == column ? (byte)250 : (byte)20);
+        // Each frame holds value 250 at its own column and 20 elsewhere.
+        int column = columns[k];
+        frames[k] = TestImages.Grey(Path.Combine(folder, name + k + ".bmp"), FrameWidth, 30, (x, y) => x == column ? (byte)250 : (byte)20);
       }
       TestImages.Emu(Path.Combine(folder, name + ".emu"), frames);
-      if (withMetaData)
-        File.WriteAllLines(Path.Combine(folder, name + ".txt"), new[] { "t=0", "t=40", "t=80" });
+      if (metaData != null)
+        File.WriteAllLines(Path.Combine(folder, name + ".txt"), metaData);
       // The video file itself is not read.
       File.WriteAllBytes(Path.Combine(folder, name + ".avi"), new byte[0]);
       return Path.Combine(folder, name + ".avi");
@@ -46,7 +55,13 @@
 
     private void Start()
     {
-      Video(Path.Combine(dir, "Tutorial", "Movie2", "Videos"), "Movie2VideoWithTimestamp", true);
+      Video(Path.Combine(dir, "Tutorial", "Movie2", "Videos"), "Movie2VideoWithTimestamp", DefaultColumns, new[] { "t=0", "t=40", "t=80" });
+      Open();
+    }
+
+    // Opens the form on whatever dir holds; without Start there is no default video.
+    private void Open()
+    {
       Environment.SetEnvironmentVariable("CVB", dir);
       form.Show();
       Reflect.Call(form, "Form1_Load", form, EventArgs.Empty);
@@ -57,10 +72,26 @@
     private TextBox MetaData => Reflect.Get<TextBox>(form, "_MetaDataTextBox");
     private bool Enabled(string control) => Reflect.Get<Control>(form, control).Enabled;
     private void Click(string handler) => Reflect.Call(form, handler, form, EventArgs.Empty);
+
+    // Writes the second video, with the given metadata lines or none, and loads it through the dialog.
+    private void LoadOther(string[] metaData)
+    {
+      string other = Video(Path.Combine(dir, "other"), "plain", OtherColumns, metaData);
+      FileDialogs.Answer(other, () => Click("m_btnLoad_Click"));
+    }
+
+    private static int[] BrightColumns(Func<int, bool> isBright) =>
+      Enumerable.Range(0, FrameWidth).Where(isBright).ToArray();
+
     /// <summary>
-    /// Row 5 lies inside the 30-row frame; any row would show the column.
+    /// True when column is the only bright one on row 5 of the display. Row 5 lies inside the 30-row
+    /// frame; any row would do.
     /// </summary>
-    private bool BarAt(int column) => Pixels.At(Display.Image, column, 5) == 250;
+    private bool BarAt(int column)
+    {
+      var image = Display.Image;
+      return BrightColumns(x => Pixels.At(image, x, 5) == 250).SequenceEqual(new[] { column });
+    }
 
     [Fact]
     public void StartPlaysTheDefaultVideo()
@@ -77,9 +108,7 @@
     [Fact]
     public void WithoutTheDefaultVideoOnlyLoadingIsOffered()
     {
-      Environment.SetEnvironmentVariable("CVB", dir);
-      form.Show();
-      Reflect.Call(form, "Form1_Load", form, EventArgs.Empty);
+      Open();
 
       Assert.False(Enabled("m_btnSave") || Enabled("m_btnSnap") || Enabled("m_cbGrab") || Enabled("m_btnProperties"));
       Assert.True(Enabled("m_btnLoad"));
@@ -116,16 +145,43 @@
     public void LoadingAnotherVideoDropsTheOldMetaDataCallback()
     {
       Start();
-      string other = Video(Path.Combine(dir, "other"), "plain", false);
       // The other video has no metadata file; loading it must clear the callback cookie and still
       // allow snapping.
-      FileDialogs.Answer(other, () => Click("m_btnLoad_Click"));
+      LoadOther(null);
 
       Assert.Equal("No MetaData available", MetaData.Text);
       Assert.Equal(IntPtr.Zero, Reflect.Get<IntPtr>(form, "m_MetaDataCallbackCookie"));
-      Click("m_btnSnap_Click");
-      // Snapping from the new video's first frame shows its second frame, column 20.
-      Assert.True(BarAt(20));
+      Assert.True(BarAt(5));
+      Click("m_btnSnap_Click");
+      // Snapping from the new video's first frame shows its second frame, column 15.
+      Assert.True(BarAt(15));
+    }
+
+    [Fact]
+    public void LoadingAnotherVideoShowsItsOwnMetaData()
+    {
+      Start();
+      Click("m_btnSnap_Click");
+      Assert.True(TestImages.PumpUntil(() => MetaData.Text == "t=40"));
+
+      LoadOther(new[] { "s=0", "s=50", "s=100" });
+      Click("m_btnSnap_Click");
+
+      Assert.True(BarAt(15));
+      // A callback still bound to the default video would give one of its "t=" lines.
+      Assert.True(TestImages.PumpUntil(() => MetaData.Text == "s=50"));
+    }
+
+    [Fact]
+    public void LoadingAVideoWithoutTheDefaultOneAllowsPlaying()
+    {
+      Open();
+      LoadOther(null);
+
+      Assert.True(Enabled("m_btnSave") && Enabled("m_btnSnap") && Enabled("m_cbGrab") && Enabled("m_btnProperties"));
+      Assert.True(BarAt(5));
+      Click("m_btnSnap_Click");
+      Assert.True(BarAt(15));
     }
 
     [Fact]
@@ -139,7 +195,7 @@
       Cvb.SharedImg saved = null;
       Assert.True(Cvb.Image.LoadImageFile(file, ref saved));
       // One snap from the start shows frame 1, so the saved image has its bar at column 20.
-      Assert.Equal(250, Pixels.At(saved, 20, 5));
+      Assert.Equal(new[] { 20 }, BrightColumns(x => Pixels.At(saved, x, 5) == 250));
     }
 
     [Fact]
